A set request for the LUE field selectors can be turned into the matching get response, but there is no way back. Anyone who reads the selectors of an ONU and wants to restore them, adjust and resend them, or apply them to another port has to copy the values by hand. Please make a get response directly usable as the start of a set request, for its own port or another one, without the two sharing data.

ToGetResponse gives the get-response form of a set request, with Port and Fields both cloned into a new GetOnuLueFieldSelectorsResponse. That conversion runs in one direction only. The more natural order of work on a device is the opposite: read what an ONU has, keep it or alter it, then write it. For that, a caller has to build the request and move Port and Fields across by hand, and has to remember to clone them as ToGetResponse does. If the clone is forgotten, altering the request can also alter the response that was kept as a record of the old state.

I add two static methods named FromGetResponse. The one with a port argument does the work: it makes a new request, clones the given port into it and clones the source's Fields. The other passes source.Port to it, so the plain restore case and the copy-to-another-port case share one body. The cloning mirrors what ToGetResponse does, and I extend the comment there to point at the way back, so that a reader who finds one direction learns of the other.

I considered further constructors, which would look tidy at the call site. But the constructor just above already passes a set of selectors to AddRange, and another overload taking a reference type could make a call with a null argument ambiguous. A named static method cannot disturb existing constructor calls, and its name reads as the counterpart of ToGetResponse. ToGetResponse itself has to keep its signature and its result, because the message descriptor hands it to a converter to produce the get response with ID 155; only its comment changes.

Take a request for port P1 with selectors A and B. ToGetResponse turns it into a response with P1 and A, B, and today nothing turns that response back. With the new methods, FromGetResponse(response) gives a request for P1 with A, B, and FromGetResponse(response, P2) gives one for P2 with the same two selectors, while the response still holds P1. An empty selector list is carried over as an empty list, with no special treatment. A null source or a null port is not given a meaning: the member access or the Clone call on it fails at once, which I prefer to a request without a port. Cloning the given port also means a caller can reuse one port object across several requests.

A test should pin down the round trip, that the port argument wins over the source's port, and that the order of the selectors survives. It should also add a selector to the new request and check that the response's Fields is unchanged. How deep the Clone of Fields goes is decided elsewhere; it probably copies each selector, and that is worth checking by altering a single selector too. Nothing about the message ID or the packed form is involved.

@@ -38,6 +38,27 @@
             // Same as the sequence overload; with no params given the list stays as the base
             // constructor left it.
             this.Fields.AddRange(fields);
+        }
+
+        /// <summary> Creates a request that puts the field selectors of a get response back on the port they were read from. </summary>
+        /// <param name="source"> The get response to take the port and the field selectors from </param>
+        public static SetOnuLueFieldSelectorsRequest FromGetResponse(Ixnedex.Host.Messages.Version1.GetOnuLueFieldSelectorsResponse source)
+        {
+            return FromGetResponse(source, source.Port);
+        }
+
+        /// <summary> Creates a request that puts the field selectors of a get response on the given port,
+        /// which can differ from the port they were read from. </summary>
+        /// <param name="source"> The get response to take the field selectors from </param>
+        /// <param name="port"> The port on the OLT to set the field selectors on </param>
+        public static SetOnuLueFieldSelectorsRequest FromGetResponse(Ixnedex.Host.Messages.Version1.GetOnuLueFieldSelectorsResponse source, Structures.PortLabel port)
+        {
+            // Port and Fields are cloned, as in ToGetResponse, so the request can be changed before
+            // it is sent while the response still shows what was read.
+            var newClass = new SetOnuLueFieldSelectorsRequest();
+            newClass.Port = port.Clone();
+            newClass.Fields = source.Fields.Clone();
+            return newClass;
         }
 
         /// <summary>
@@ -198,6 +219,7 @@
         public Ixnedex.Host.Messages.Version1.GetOnuLueFieldSelectorsResponse ToGetResponse()
         {
             // Gives the get-response form of this request with its own copies of Port and Fields.
+            // FromGetResponse is the way back.
             var newClass = new Ixnedex.Host.Messages.Version1.GetOnuLueFieldSelectorsResponse();
             newClass.Port = this.Port.Clone();
             newClass.Fields = this.Fields.Clone();
